A saved emulator profile can only take a per-kind argument template from its preset when that slot is blank. Once a user has edited several templates and the emulator no longer starts properly, there is no way back to the suggested ones short of blanking each slot by hand.

We want an explicit way to put a profile's per-kind templates back to what its preset suggests, replacing edited values. Slots the preset has no suggestion for keep the user's text, and profiles without a known preset stay untouched. Callers need to know whether anything changed. The existing back-fill must behave exactly as now.

BackfillHiddenTemplates looks up the preset through the profile's PresetId, returns false if there is none, and otherwise passes eight per-kind slots through FillIfBlank. That helper keeps the current value whenever it holds anything other than whitespace, and takes the preset's value only when the current one is blank and the preset has something to offer. This is right for topping up an older profile quietly, because a user's own template is never lost.

The same rule makes it useless for recovery. A template that is edited and broken is still not blank, so the back-fill treats it as something to protect. The only route back is to blank the slot and let the back-fill run again, which is awkward for one slot and tedious for several, and nothing in the name or the behaviour tells a user that blanking is how to restore. So the need is a second, deliberate operation that favours the preset over the profile.

Take a profile whose AttachDiskArguments is "-9 {file}" while its preset suggests "-8 {file}", with every other slot already equal to the preset. Today FillIfBlank sees a non-blank current value, returns "-9 {file}", and the whole call returns false. With RestoreHiddenTemplates the two strings differ and the preset's one is not blank, so the slot becomes "-8 {file}" and the call returns true. A second restore finds equal strings and returns false, so a caller that saves only on true does not write the profile again.

Now take a slot the preset leaves null, where the user has typed "-cart {file}" in CrtArguments. I considered making restore an exact copy of the preset, which would clear that text. I decide against it: the preset has no opinion about that slot, so there is no suggestion to go back to, and wiping it would destroy something the user cannot get back from anywhere. FillIfBlank already follows the principle that a blank preset value never overwrites anything, and keeping it in both operations makes them easy to explain together. The cost is that a bad template in such a slot has to be cleared by hand, and the summary of the new method says that these slots are kept.

The obvious cheap alternative is a boolean parameter on BackfillHiddenTemplates that allows overwriting. I don't like it, because the method promises in its summary that existing templates are always preserved, and a flag that breaks the promise hides a destructive action behind a harmless name. A separate public method keeps the dangerous call recognisable where it is made. The existing signature also stays as it is, which matters because the tests already call BackfillHiddenTemplates with just a profile and expect true for a freshly created one.

What I do not want is a second copy of the eight slot assignments. If a ninth kind is ever introduced, one list would be extended and the other forgotten, and the symptom would be a restore that silently skips a slot. So the assignments move into a private MergeTemplates that receives the rule to apply to each slot. The rule takes a ref bool, which Func cannot express, hence the small private delegate TemplateMerge. FillIfBlank fits it without any change, and TakePreset is the new rule beside it. The comment about changed now also has to speak of replaced slots, since filling is no longer the only thing that sets it.

TakePreset compares with StringComparison.Ordinal. Command-line switches can be case-sensitive, so a template that differs from the suggestion only in case or in a stray space is a real difference and should be put back. A null or blank current value also differs from a non-blank suggestion, so restore fills empty slots as well, and a caller does not have to run the back-fill first. Restore covers only the eight per-kind templates; any more general setting on the profile is outside what this operation claims to do.

For a profile with no preset, or with an id that no longer resolves, both public methods return false before any slot is assigned. The && in each return statement gives the same result as the early return does today. The back-fill therefore keeps its results: same lookup, same rule, same slot order, same return value.

Tests should pin the edited slot being replaced with true returned, a second restore returning false, a user's text surviving where the preset has none, and a profile with an unknown preset id coming through unchanged with false. One more should run the back-fill on a profile with an edited template and check that the edit survives, so the two rules cannot be swapped by accident. The screen that offers the restore, and probably a confirmation before it, still has to be wired up elsewhere.

@@ -15,23 +15,41 @@
     /// <summary>Back-fills missing per-kind templates on a saved profile from its preset. One-way:
     /// a slot is only filled when it is blank on the profile and set on the preset, so a user's
     /// existing templates are always preserved. Returns whether anything was added, so callers
-    /// persist it only when needed.</summary>
+    /// persist it only when needed. <see cref="RestoreHiddenTemplates"/> is the counterpart that
+    /// does replace edited templates.</summary>
     public static bool BackfillHiddenTemplates(EmulatorProfile profile)
     {
         // Profiles added from scratch or whose preset has been removed are left untouched.
         var preset = FindById(profile.PresetId);
-        if (preset is null) return false;
+        return preset is not null && MergeTemplates(profile, preset, FillIfBlank);
+    }
+
+    /// <summary>Puts the per-kind templates of a saved profile back to what its preset suggests,
+    /// replacing the user's edits. Only meant for an explicit user request. A slot the preset has
+    /// no suggestion for keeps the user's text. Returns whether anything was changed, so callers
+    /// persist it only when needed.</summary>
+    public static bool RestoreHiddenTemplates(EmulatorProfile profile)
+    {
+        // Without a known preset there is nothing to go back to.
+        var preset = FindById(profile.PresetId);
+        return preset is not null && MergeTemplates(profile, preset, TakePreset);
+    }
+
+    /// <summary>Applies <paramref name="merge"/> to every per-kind slot, so back-fill and restore
+    /// always cover the same templates.</summary>
+    private static bool MergeTemplates(EmulatorProfile profile, EmulatorPreset preset, TemplateMerge merge)
+    {
         bool changed = false;
         // Each slot is evaluated independently, so changed ends up true if any single slot was
-        // filled.
-        profile.DiskArguments = FillIfBlank(profile.DiskArguments, preset.DiskArguments, ref changed);
-        profile.PrgArguments = FillIfBlank(profile.PrgArguments, preset.PrgArguments, ref changed);
-        profile.CrtArguments = FillIfBlank(profile.CrtArguments, preset.CrtArguments, ref changed);
-        profile.TapeArguments = FillIfBlank(profile.TapeArguments, preset.TapeArguments, ref changed);
-        profile.SidArguments = FillIfBlank(profile.SidArguments, preset.SidArguments, ref changed);
-        profile.InImageArguments = FillIfBlank(profile.InImageArguments, preset.InImageArguments, ref changed);
-        profile.AttachDiskArguments = FillIfBlank(profile.AttachDiskArguments, preset.AttachDiskArguments, ref changed);
-        profile.AttachTapeArguments = FillIfBlank(profile.AttachTapeArguments, preset.AttachTapeArguments, ref changed);
+        // filled or replaced.
+        profile.DiskArguments = merge(profile.DiskArguments, preset.DiskArguments, ref changed);
+        profile.PrgArguments = merge(profile.PrgArguments, preset.PrgArguments, ref changed);
+        profile.CrtArguments = merge(profile.CrtArguments, preset.CrtArguments, ref changed);
+        profile.TapeArguments = merge(profile.TapeArguments, preset.TapeArguments, ref changed);
+        profile.SidArguments = merge(profile.SidArguments, preset.SidArguments, ref changed);
+        profile.InImageArguments = merge(profile.InImageArguments, preset.InImageArguments, ref changed);
+        profile.AttachDiskArguments = merge(profile.AttachDiskArguments, preset.AttachDiskArguments, ref changed);
+        profile.AttachTapeArguments = merge(profile.AttachTapeArguments, preset.AttachTapeArguments, ref changed);
         return changed;
     }
 
@@ -74,6 +92,10 @@
     public static readonly IReadOnlyList<EmulatorPreset> All =
         new[] { ViceX64Sc, ViceVsid, Denise, ViceX128, Hoxs64, Ccs64, RetroArchVice };
 
+    /// <summary>Decides the new value of one template slot; sets <paramref name="changed"/> when it
+    /// differs from <paramref name="current"/> and never resets it.</summary>
+    private delegate string? TemplateMerge(string? current, string? fromPreset, ref bool changed);
+
     /// <summary>Returns <paramref name="fromPreset"/> and sets <paramref name="changed"/> when
     /// <paramref name="current"/> is blank and the preset has a value; otherwise keeps
     /// <paramref name="current"/>.</summary>
@@ -86,4 +108,16 @@
         changed = true;
         return fromPreset;
     }
+
+    /// <summary>Returns the preset's value and sets <paramref name="changed"/> when the preset has
+    /// one and it differs from <paramref name="current"/>; otherwise keeps
+    /// <paramref name="current"/>.</summary>
+    internal static string? TakePreset(string? current, string? fromPreset, ref bool changed)
+    {
+        // Ordinal, because emulator switches can be case-sensitive.
+        if (string.IsNullOrWhiteSpace(fromPreset) || string.Equals(current, fromPreset, StringComparison.Ordinal))
+            return current;
+        changed = true;
+        return fromPreset;
+    }
 }
